Opening the admin UI for another cluster node is fragile. A link that gives `node` without `instance`, or a current instance with no instance name, crashes with a null reference instead of picking the node's only instance. If the request spells the machine or instance name in a different case from the cluster, the session is stored under one spelling and its session id is read under another. A failed log-on to the node is silently ignored. Node selection should match names case-insensitively, use the cluster's own spelling throughout, and give clear errors for ambiguous nodes and failed log-ons.

GetApplicationServer works out which server and instance a page wants. With no `node` parameter it uses the session's current instance, falling back to the machine's default. Otherwise it takes `node` and `instance` straight from the request. It then asks Session for an existing connection. If there is none and the user is logged on, it asks the default instance for the cluster's nodes, looks for one whose machine and instance names match, logs on to it and fetches the new connection. Finally it puts the session id for the chosen names into the call context.

The node search is where things go wrong. The match compares `node.InstanceName.ToLower() == InstanceName.ToLower()`, so a null InstanceName throws a NullReferenceException. That happens when a link gives only `?node=WEB02`, or when Session.GetCurrentInstance hands back a server name with no instance. A null also reaches the earlier Session.GetInstance call, but that lookup probably just returns null, and the failure comes from the loop. A node usually hosts a single instance, so asking for the instance in that case is pointless. The helpful behaviour is to pick the only instance, and to refuse with a clear message when there are several.

The second problem is the names used as keys. The loop calls Login with the names exactly as the request gave them, so Session.Store files the connection under that spelling. It also fetches the server under that spelling. Only after that does it set InstanceName to `node.InstanceName`, and the last line of the method then calls Session.GetSessionID with the request's ServerName and the cluster's InstanceName. Take `?node=web02&instance=Default` against a cluster that reports machine `WEB02` and instance `default`. The present code stores the connection under ("web02", "Default") and reads the session id under ("web02", "default"). If Session keys are case-sensitive, which is likely, that read finds nothing and the call context gets no usable session. A later request that spells the names the cluster's way would also miss the existing connection and log on again.

The third problem is smaller. The loop ignores the value Login returns, so a rejected log-on to the node goes unnoticed. The page only fails later, with a less useful error from whatever call first needs the session. The loop also keeps going after a match, so duplicate entries would each trigger another log-on.

I want the node lookup in its own private method, FindNode. It reads the node list from the default instance, as the loop does now, and returns the matching NodeInfo. Machine names are compared case-insensitively with String.Compare and ignoreCase true. This avoids the ToLower on possibly null values and matches the loop's current intent. When an instance name is given, it must match the same way. When it is null, any instance on that machine qualifies. The method remembers the index of the first match rather than holding a NodeInfo variable. I don't know whether NodeInfo is a class or a struct, and an index with -1 for "not found" works for both.

FindNode's failure modes need care. With no match it throws the same InvalidOperationException and message the method throws today, "Unable to access application server: " followed by the server name, so callers and users see no change there. With no instance given and more than one match, it throws a new InvalidOperationException that names the server and lists its instances, so the user can see which ones to choose from. With an explicit instance, duplicates can only be the same instance listed twice, so the first match is used.

Back in GetApplicationServer, the resolved node's MachineName and InstanceName replace the request's names before anything is stored or looked up. Session.GetInstance is then tried again under the cluster's spelling, because a connection may already exist under those names from an earlier request. Only if that fails do I log on. Storing, fetching and the final GetSessionID call all use one pair of names, so the session id is found.

I considered keeping the loop and just lower-casing both sides when storing. But the Session keys are probably also used elsewhere with the names as the cluster or the session reports them. Using the cluster's own spelling is the one choice that agrees with both. Changing Session to compare case-insensitively would be the other option, but that lives outside this class and affects every stored instance.

For the log-on result, the call becomes a condition. If Login reports failure, the method throws an InvalidOperationException saying it is unable to log on, with the server and instance name, instead of carrying on with a dud connection. This is a visible change for a caller: a page that used to get a server object back after a rejected log-on now gets an exception. It matches the existing pattern of throwing InvalidOperationException when the server can't be reached. The later null check and its message stay. I reword its comment because it now covers a failed connection rather than an unfound node, which FindNode now reports.

In the explicit branch, an empty `instance` parameter (`?node=WEB02&instance=`) is treated as missing. An empty string would otherwise match nothing and produce the "Unable to access" error, which is misleading when the user simply left the instance out. I also update that branch's comment and add a short comment on GetApplicationServer describing the `node` and `instance` parameters, since the pages that link to other nodes depend on that contract.

Some things stay as they are. The redirect to login.aspx when nobody is logged on is untouched. So is the first Session.GetInstance check, so an existing connection found under the request's names is still returned without consulting the cluster. The default-instance path via GetDefaultInstanceName is unchanged. Every page calls GetApplicationServer with no arguments and gets an ApplicationServer back, and that signature and return stay the same.

To run the examples through the new code: with `?node=web02&instance=Default` and a cluster entry (`WEB02`, `default`), FindNode returns that entry. The names become `WEB02` and `default`, the log-on stores under them, and GetSessionID reads under them. With `?node=WEB02` and one entry for `WEB02`, the instance resolves to that entry's name. The old code threw a NullReferenceException here. With two entries, `default` and `reports`, the new code throws an error listing "default, reports".

Tests should cover these cases: case-insensitive matching of machine and instance; a missing or empty instance resolving to a single instance; the ambiguity error when there are several; the unchanged "Unable to access application server" message for an unknown node; and the exception when Login reports failure. They should also check that the session id set in the call context is the one stored for the cluster's spelling of the names.

@@ -6,6 +6,9 @@
 {
 	public class Tools
 	{
+        // Returns the application server the current request refers to.  The optional "node" and "instance" request
+        // parameters select another node in the cluster; names are matched case-insensitively, and "instance" may be
+        // left out when the node only hosts a single instance.
         public static ApplicationServer GetApplicationServer()
         {
             string ServerName;
@@ -26,9 +29,10 @@
             }
             else
             {
-                // use the node and instance as specified
+                // use the node and instance as specified; the instance may be left out if the node only hosts one
                 ServerName = ctx.Request["node"];
                 InstanceName = ctx.Request["instance"];
+                if (InstanceName != null && InstanceName.Length == 0) InstanceName = null;
             }
 
             // check if we're connected
@@ -41,20 +45,26 @@
                 Session.GetUser(out username, out password);
                 if (username != null)
                 {
-                    ApplicationServer defaultServer = Session.GetDefaultInstance();
-                    Seldenex.AppServer.Clustering.NodeInfo[] nodes = defaultServer.GetNodes();
-                    foreach (Seldenex.AppServer.Clustering.NodeInfo node in nodes)
+                    Seldenex.AppServer.Clustering.NodeInfo node = FindNode(ServerName, InstanceName);
+
+                    // from here on, use the names exactly as the cluster reports them, so that the session is stored
+                    // and looked up under the same key whatever case the request used
+                    ServerName = node.MachineName;
+                    InstanceName = node.InstanceName;
+
+                    // we may already be connected under the cluster's spelling of the names
+                    server = Session.GetInstance(ServerName, InstanceName);
+                    if (server == null)
                     {
-                        if (node.MachineName.ToLower() == ServerName.ToLower() && node.InstanceName.ToLower() == InstanceName.ToLower())
+                        if (!Login(ServerName, InstanceName, node.AdminPort, username, password, false))
                         {
-                            Login(ServerName, InstanceName, node.AdminPort, username, password, false);
-                            server = Session.GetInstance(ServerName, InstanceName);
-                            InstanceName = node.InstanceName;
+                            throw new InvalidOperationException("Unable to log on to application server: " + ServerName + " (" + InstanceName + ")");
                         }
+                        server = Session.GetInstance(ServerName, InstanceName);
                     }
                     if (server == null)
                     {
-                        // if it's still null, then we can't locate the server requested
+                        // if it's still null, then we couldn't connect to the server requested
                         throw new InvalidOperationException("Unable to access application server: " + ServerName);
                     }
                 }
@@ -68,6 +78,47 @@
 
             System.Runtime.Remoting.Messaging.CallContext.SetData("Security.SessionID", new Seldenex.Security.LogicalCallContextData(Session.GetSessionID(ServerName, InstanceName)));
             return server;
+        }
+
+        private static Seldenex.AppServer.Clustering.NodeInfo FindNode(string ServerName, string InstanceName)
+        {
+            // ask the default instance which nodes make up the cluster
+            ApplicationServer defaultServer = Session.GetDefaultInstance();
+            Seldenex.AppServer.Clustering.NodeInfo[] nodes = defaultServer.GetNodes();
+
+            // match names case-insensitively; a null instance name matches any instance on that machine
+            int found = -1;
+            int matches = 0;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (String.Compare(nodes[i].MachineName, ServerName, true) != 0) continue;
+                if (InstanceName == null || String.Compare(nodes[i].InstanceName, InstanceName, true) == 0)
+                {
+                    if (found < 0) found = i;
+                    matches++;
+                }
+            }
+
+            if (found < 0)
+            {
+                // we can't locate the server requested
+                throw new InvalidOperationException("Unable to access application server: " + ServerName);
+            }
+            if (matches > 1 && InstanceName == null)
+            {
+                // no instance was given and the node hosts several, so we can't guess which one was meant
+                string instances = "";
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    if (String.Compare(nodes[i].MachineName, ServerName, true) == 0)
+                    {
+                        if (instances.Length > 0) instances += ", ";
+                        instances += nodes[i].InstanceName;
+                    }
+                }
+                throw new InvalidOperationException("Application server " + ServerName + " hosts more than one instance (" + instances + "); specify which one to manage");
+            }
+            return nodes[found];
         }
 
         private static void GetDefaultInstanceName(out string ServerName, out string InstanceName, out int AdminPort)
